While a polygon is being outlined, the label next to the cursor shows only its area. Someone measuring a plot usually also wants the length of its boundary, and today has to work that out some other way. Show the perimeter of the same closed outline on a second line under the area, in m, switching to km from 1000 m. The area text itself should stay as it is.

The perimeter is already being computed, only to be thrown away. After the area is halved, CalculateArea runs a second loop that adds up every edge of the polygon into PolygonLength, including the one from the last point back to the first, and then goes on to build sArea without using that sum. The short-input branch is just as idle: it formats a zero PolygonLength, converts it back to a double and returns an empty string. The label drawn after FillPolygon is m_Area alone, so the user never sees the length.

The smallest step would be to append the length to the string that CalculateArea returns, but that string ends up in m_Area, and a main form test reads that private field by name through reflection. Putting a second measurement into it would change what that test gets. I prefer to leave m_Area holding the area and to build the two-line text only at the point of drawing. The length then belongs in a method of its own, CalculatePerimeter, and CalculateArea drops the PolygonLength work that never affected its result. Setting another field from inside CalculateArea would also work, but it would hide a second output in a method named for one.

The new loop takes each point with its successor, wrapping to index 0 after the last, so it covers the same edges as the three-way branch it replaces. Wrapping also makes a separate short-input check unnecessary: a single point is compared with itself and gives zero. The method receives m_Vales, the converted points, and not the screen points, because the result has to be in the same units as the area. Since the area is labelled ㎡, I treat those coordinates as metres. The conversion itself belongs to the shape manager, so that assumption is still worth checking there.

Take converted points (0,0), (30,0) and (30,40). Today the label reads 600.000㎡, while PolygonLength reaches 30 + 40 + 50 = 120 and is dropped. With the change the label reads 600.000㎡ with 120.000m below it. For a square with sides of 500 the area is 250000 and still shows as 0.250k㎡, and the second line gives 2.000km. I switch at 1000 because that is where a kilometre starts; the area's own threshold of 100000 has no natural counterpart for a length. Exactly 1000 gives 1.000km.

The text keeps its font, brush and starting position, so the extra line simply extends downwards and may run out of view sooner near the bottom edge. The comment at the top of the file says the label is the text from CalculateArea, which would no longer be the whole story, so it needs updating. A test should pin the triangle's 120.000m, the closing edge included, the values on both sides of 1000, and that m_Area still contains only the area.

@@ -2,8 +2,9 @@
  * Lets the user outline a polygon on a control and shows its area while points are placed. Mouse
  * handlers on the parent control fill two arrays of equal length: screen points for drawing, and
  * the same points converted by the shape manager for measuring. Mouse moves invalidate the shape,
- * and Repaint then fills the polygon and labels it with the text from CalculateArea. Nothing is
- * collected or drawn unless m_IsPause is true, and a left double-click clears it.
+ * and Repaint then fills the polygon and labels it with the texts from CalculateArea and
+ * CalculatePerimeter. Nothing is collected or drawn unless m_IsPause is true, and a left
+ * double-click clears it.
  */
 using System;
 using System.Drawing;
@@ -127,7 +128,9 @@
                 {
                     Brush brush = new SolidBrush(Color.FromArgb(100, 0, 100, 255));
                     Graphic.FillPolygon(brush, m_Pointes);
-                    Graphic.DrawString(m_Area, new Font("宋体", 16), new SolidBrush(Color.Black), new Point((int)m_Pointes[m_Pointes.Length - 1].X + 10, (int)m_Pointes[m_Pointes.Length - 1].Y + 10));
+                    // m_Area keeps the area only; the perimeter goes on a second line of the label.
+                    string label = m_Area + "\n" + CalculatePerimeter(m_Vales);
+                    Graphic.DrawString(label, new Font("宋体", 16), new SolidBrush(Color.Black), new Point((int)m_Pointes[m_Pointes.Length - 1].X + 10, (int)m_Pointes[m_Pointes.Length - 1].Y + 10));
                 }
                 // Stops before the floating slot, so markers go on placed points only, each
                 // shifted 8 pixels up and left.
@@ -138,14 +141,31 @@
             }
             base.Repaint(Graphic);
         }
+        /// <summary>
+        /// Length of the closed outline, including the edge from the last point back to the first.
+        /// Lengths below 1000 are shown in m, larger ones in km, both with three decimals.
+        /// </summary>
+        private string CalculatePerimeter(PointF[] pp)
+        {
+            double PolygonLength = 0;
+            int digits = 3;
+            for (int i = 0; i < pp.Length; i++)
+            {
+                PointF next = pp[(i + 1) % pp.Length];
+                PolygonLength += Math.Sqrt(Math.Pow(pp[i].X - next.X, 2) + Math.Pow(pp[i].Y - next.Y, 2));
+            }
+            if (PolygonLength < 1000)
+            {
+                return string.Format("{0:F" + digits + "}", PolygonLength) + "m";
+            }
+            return string.Format("{0:F" + digits + "}", (PolygonLength / 1000)) + "km";
+        }
         private string CalculateArea(PointF[] pp)
         {
             double Area;
-            double PolygonLength = 0;
             int digits = 3;//可以修改为参数，设计为按1000进制转换
             if (pp.Length < 3)
             {
-                PolygonLength = Convert.ToDouble(string.Format("{0:F" + digits + "}", PolygonLength));
                 return string.Empty;
             }
             Area = 0;
@@ -158,23 +178,6 @@
             }
             Area += pp[pp.Length - 1].X * pp[0].Y - pp[0].X * pp[pp.Length - 1].Y;
             Area = Math.Abs(Area * 0.5);
-
-            //计算周长
-            for (int i = 1; i < pp.Length + 1; i++)
-            {
-                if (i == 1)
-                {
-                    PolygonLength = Math.Sqrt((Math.Pow((pp[0].X - pp[i].X), 2) + Math.Pow((pp[0].Y - pp[i].Y), 2)));
-                }
-                else if (i < pp.Length)
-                {
-                    PolygonLength = PolygonLength + Math.Sqrt((Math.Pow((pp[i - 1].X - pp[i].X), 2) + Math.Pow((pp[i - 1].Y - pp[i].Y), 2)));
-                }
-                else if (i == pp.Length)
-                {
-                    PolygonLength = PolygonLength + Math.Sqrt((Math.Pow((pp[0].X - pp[i - 1].X), 2) + Math.Pow((pp[0].Y - pp[i - 1].Y), 2)));
-                }
-            }
 
             string sArea = string.Empty;
             // Areas below 100000 are shown with three decimals and ㎡. Larger ones are divided by
